The friend row repeats itself. The invite and send handlers open the friends window with the same steps and differ only in which group of friends they ask for. Button state is also set line by line twice, once for custom rows and once for regular ones. A fix to one copy can easily miss the other, and the invite condition needs a comment on operator precedence to be readable. Each of these rules should be stated once and read plainly. Which buttons a row shows, whether it can be pressed and what a press opens must stay exactly as they are.

InviteButtonOnPress and SendButtonOnPress are the same method twice. Each builds a one-element list from the row's user, calls ShowMFSWindow, then writes _friendsType and _firstUsers on MFSWindow. The only difference is InvitableFriends against GameFriends. The ordering matters, because those static fields are written after the window is shown, yet only the invite copy has a comment saying so. Someone working in the send copy gets no warning.

OnItemSet has a milder form of the same problem. The custom branch sets the invite button, the send button and _button.enabled with literals, and the regular path sets the same three from properties. The third value isn't really independent. A regular row is pressable when it isn't the local player's, and those are exactly the rows that have a button to press. So the rule underneath is that a row can be pressed when it shows either button, and nothing in the present lines says that.

I'll put the window opening in one private method that takes the friends type, and the button state in another that takes the invite and send flags and derives _button.enabled from them. The two public handlers stay, each as a single call. They have to keep their names and empty parameter lists, because the boot scene builds the row prefab with a tk2dButton beside this component, and buttons of that kind are probably wired to handlers by method name. The calls inside the shared method keep today's order: list first, then ShowMFSWindow, then the two fields.

Deriving the enabled flag needs checking against each kind of row. For a regular new user who isn't the local player, the present lines give invite true, send false and enabled true; the new ones give true || false, so still true. For a regular existing friend it is false || true, again true. For the local player both flags are false, so enabled is false, the same as !_isSelf gives now. A custom row passes true and false and ends up enabled, matching its literals. This depends on the send check being true for any existing user other than the local player, so I'll have its summary say that and spell out what follows for regular rows.

It is tempting to go further and drop the literals, letting custom rows pass _isInviteButton and _isSendButton too. I won't. The invite check is true for every custom item, but the send check takes no account of custom items, so a custom row whose _newUser is false could light up both buttons. Passing true and false keeps that row as it is. For the same reason the custom branch still returns before base.OnItemSet, and the regular path still sets its buttons between the name and the level text.

The same gap touches presses. OnItemPressed asks about send before invite, so a custom row with _newUser false that isn't the local player's opens the window on GameFriends even though it displays the invite button. Whether such rows ever occur depends on how the list fills in its custom entries, which has to be checked separately. This is a restructuring, so the order of the two questions stays and that row behaves as before. What can go is the pair of returns, since an else if expresses the same choice. The invite condition must remain explicit there, because the local player's regular row answers no to both and must do nothing.

The invite property is correct today but mixes && and || without inner grouping, and its summary begins by explaining precedence. Putting the custom case first and bracketing the other pair gives the same truth table: a custom item is true whatever else holds, and otherwise the result is _newUser && !_isSelf. The summary can then describe the rule instead of the grammar.

A test should pin the three button values for four rows: custom, new user, existing friend and local player. It should also check that each handler leaves the matching friends type and a single first user on MFSWindow after the window has been shown. A custom row with _newUser false is worth including, both for its single visible button and for the GameFriends result of a press, so that any later change there is deliberate.

@@ -28,18 +28,17 @@
     }
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so this is true for a new user other than the local
-    /// player, and for every custom item.
+    /// True for every custom item, and for a new user other than the local player.
     /// </summary>
     protected bool _isInviteButton {
         get {
-            return (_data._newUser && !_isSelf || _data._customItem);
+            return _data._customItem || (_data._newUser && !_isSelf);
         }
     }
 
     /// <summary>
-    /// The local player's row gets neither button, since both this and the invite check exclude
-    /// self.
+    /// True for an existing user other than the local player. Among regular rows, the local
+    /// player's gets neither button and every other row gets exactly one.
     /// </summary>
     protected bool _isSendButton {
         get {
@@ -54,36 +53,39 @@
         // Custom rows return before base.OnItemSet, so the base setup and the name and level text
         // are skipped for them.
         if (_data._customItem) {
-            _buttonInvite.SetActive(true);
-            _buttonSend.SetActive(false);
-            _button.enabled = true;
-
-
+            ShowButtons(true, false);
             return;
         }
         base.OnItemSet();
         _name.text = _data._name;
-        _buttonInvite.SetActive(_isInviteButton);
-        _buttonSend.SetActive(_isSendButton);
-        _button.enabled = !_isSelf;
+        ShowButtons(_isInviteButton, _isSendButton);
         _levelText.text = _data._level.ToString();
     }
 
+    /// <summary>
+    /// The row itself can be pressed only when it shows one of the buttons.
+    /// </summary>
+    private void ShowButtons(bool invite, bool send) {
+        _buttonInvite.SetActive(invite);
+        _buttonSend.SetActive(send);
+        _button.enabled = invite || send;
+    }
+
     public void InviteButtonOnPress() {
+        OpenFriendsWindow(MFSWindow.FriendsType.InvitableFriends);
+    }
+
+    public void SendButtonOnPress() {
+        OpenFriendsWindow(MFSWindow.FriendsType.GameFriends);
+    }
+
+    private void OpenFriendsWindow(MFSWindow.FriendsType friendsType) {
         List<FacebookUser> al = new List<FacebookUser>();
         al.Add(FacebookUser.FromT<LBBFriendListUser>(_data));
         UiManager.instance.ShowMFSWindow();
         // The friend type and first-user list are static fields on MFSWindow, set right after the
         // window is shown.
-        MFSWindow._friendsType = MFSWindow.FriendsType.InvitableFriends;
-        MFSWindow._firstUsers = al;
-    }
-
-    public void SendButtonOnPress() {
-        List<FacebookUser> al = new List<FacebookUser>();
-        al.Add(FacebookUser.FromT<LBBFriendListUser>(_data));
-        UiManager.instance.ShowMFSWindow();
-        MFSWindow._friendsType = MFSWindow.FriendsType.GameFriends;
+        MFSWindow._friendsType = friendsType;
         MFSWindow._firstUsers = al;
     }
 
@@ -111,11 +113,8 @@
         }
         if (_isSendButton) {
             SendButtonOnPress();
-            return;
-        }
-        if (_isInviteButton) {
+        } else if (_isInviteButton) {
             InviteButtonOnPress();
-            return;
         }
     }
 }
